The user-management menu is brittle and slow to reflect who is signed in. Arriving with fewer than two page strings, or with no privilege, makes the page change throw instead of opening the page. With no username, the change-username and change-password options stay enabled even though there is no account for them to act on. Buttons may keep showing the constructor's all-enabled state until something else triggers a requery. The access rules are also spread across duplicated branches, and the four near-identical navigation handlers each rebuild the same arguments. The page should load tolerantly, derive its options from the current user in one place, and refresh them straight away.

Today the constructor sets all three flags to true and builds each RelayCommand with a lambda that reads its flag. LoadViewModel then reads the username from StringProperties[0] and the privilege from StringProperties[1], lowercases the privilege and compares it to "admin". The two branches of that if differ only in CanAccessUsers. Both set CanChangeUsername and CanChangePassword to true, so half of each branch is noise, and the real rule, "AccessUsers needs admin", is hard to see.

The first weakness is how LoadViewModel reads its input. A StringProperties array with a single entry throws IndexOutOfRangeException on index 1. A null privilege throws NullReferenceException from ToLower. The navigation layer hands its event args straight to this method, so either failure aborts the page change. I want a missing entry to read as an empty string. An empty privilege is already treated as non-admin, so that falls into the path the code already takes for it.

The second weakness is that the username plays no part in what the page offers. This page manages the signed-in user's own account. When the username is empty, the change-username and change-password pages have nothing to work on, yet their buttons are enabled. I want those two options to depend on having a username, and AccessUsers to depend only on the admin privilege, as it does now. I am deliberately not adding a username requirement to AccessUsers, so an admin's access behaves exactly as before.

The third weakness is timing. The flags are plain fields with no change notification, and the can-execute lambdas are only asked when WPF requeries. RelayCommand is probably wired to CommandManager.RequerySuggested, as is usual. If so, calling CommandManager.InvalidateRequerySuggested after the flags change makes bound buttons pick up the new state at once instead of waiting for the next input. That call lives in System.Windows.Input, which the file already imports, and it is harmless if RelayCommand turns out not to listen.

I considered keeping the if/else and only patching the guards into it. That leaves the duplication in place and spreads the rules across two places again once the username check joins in. Instead I derive all three flags in a single private method that computes whether there is a user and whether the privilege is admin, assigns the flags from those two booleans, and then invalidates the requery. LoadViewModel reads the two strings through a small static reader and calls that method. The reader returns an empty string when the args, the array or the entry is missing, and it also maps a null entry to an empty string.

For the admin check I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToLower. Any casing of "admin" still counts, just as the current comment promises. The ordinal comparison also does not depend on the current culture, which ToLower does; in a Turkish culture, "ADMIN".ToLower() does not yield "admin". For every ordinary input the result is the same as before.

The positions 0 and 1 currently appear as bare numbers in LoadViewModel and implicitly in the order of the outgoing array literals in four handlers. The header comment stresses that the next page loads them by index, so I name them with two private constants and use those both when reading and when writing. A third constant holds the admin privilege text. All three are private, so nothing outside the class sees a new name.

The four page-transition handlers are identical apart from the target type. Each builds a ChangePageEventArgs, sets NextPage, sets StringProperties to the username and privilege, and calls OnChangePage. I fold that into one private helper that takes the next page type and fills the string array at the two named indices. Each public handler becomes a single call. The public method names and signatures stay, so the commands built in the constructor and any external caller keep working. That includes the navigation code that calls LoadViewModel on the ManageUsers page's DataContext. The comment about passing username and privilege in the order LoadViewModel reads them moves onto the helper, where it is now true for all four paths at once.

One detail matters in the handlers. typeof(AccessUsers), typeof(ChangeUsername) and typeof(ChangePassword) name page types that share their names with this class's command properties. Inside typeof, name lookup only considers types, so the existing expressions resolve to the page types. I pass them to the helper unchanged.

Two examples, first with arguments "operator1" and "Admin". Under the present lines, Username is "operator1", Privilege is "Admin", "admin" equals "admin", and all three flags are true. Under the new lines, the reader returns the same two strings, the privilege matches ignoring case, the username is non-empty, and all three flags are again true. Navigating to ChangeUsername passes { "operator1", "Admin" } in both versions.

Now a single argument, "operator1", with no privilege. Today the read of index 1 throws and the page never loads. With the change, Privilege is "" and Username is "operator1". CanAccessUsers is false, and CanChangeUsername and CanChangePassword are true, the same flags the current code gives for an empty privilege string. Outgoing pages receive { "operator1", "" }. With arguments "" and "user", today's flags are false, true, true; the new flags are false, false, false. This is the deliberate difference a caller will notice.

One more visible difference: a null username entry used to be forwarded to the next page as null. It now goes out as an empty string. The next pages read these by index and probably compare or display them, so an empty string is the safer value there. A null privilege used to crash before any navigation could happen, so that case has no earlier behaviour to preserve.

The header comment describes LoadViewModel as turning off access-users unless the privilege is admin. I extend it to say that a missing entry reads as empty, that the two account commands turn off without a username, and that bound buttons are asked to requery. The field comment on canAccessUsers says the value set in LoadViewModel governs the command. That stays true, because LoadViewModel still causes the assignment through the new method.

Tests should pin down several cases. Two strings with "Admin", "ADMIN" and "admin" all enable every command. "user" or "" disables only AccessUsers when a username is present. An empty or null username disables the two account commands. A one-element array, an empty array, a null array and null args all load without throwing and give non-admin flags. Each of the four handlers raises a page change whose StringProperties holds the username at index 0 and the privilege at index 1, with the correct NextPage.

@@ -2,7 +2,9 @@
  * Drives a user-management menu page with three navigation commands and a back command, each a
  * RelayCommand whose can-execute check reads a matching boolean flag. The constructor enables
  * every flag. LoadViewModel then takes the current username and privilege from the incoming page
- * arguments and turns off the access-users command unless the privilege is admin. Each command
+ * arguments, reading a missing entry as an empty string, turns off the access-users command unless
+ * the privilege is admin, turns off the two account commands when there is no username, and asks
+ * bound buttons to requery their state. Each command
  * handler forwards the same username and privilege, in the same order, to the next page through
  * OnChangePage, so the next page can load them by index just as this one does.
  */
@@ -17,6 +19,21 @@
     {
         #region instance variables
 
+        /// <summary>
+        /// Position of the username in the page arguments, both incoming and outgoing.
+        /// </summary>
+        private const int UsernameIndex = 0;
+
+        /// <summary>
+        /// Position of the privilege in the page arguments, both incoming and outgoing.
+        /// </summary>
+        private const int PrivilegeIndex = 1;
+
+        /// <summary>
+        /// The privilege, compared without regard to case, that unlocks the AccessUsers command.
+        /// </summary>
+        private const string AdminPrivilege = "admin";
+
         private ICommand accessUsers;
         /// <summary>
         /// The AccessUsers can-execute lambda reads this value each time it is evaluated, so the
@@ -61,70 +78,93 @@
         /// <param name="args">The arguments to load the ViewModel with</param>
         public override void LoadViewModel(ChangePageEventArgs args)
         {
-            // Index 0 holds the username and index 1 the privilege, so the arguments must carry at
-            // least two strings.
-            this.Username = args.StringProperties[0];
-            this.Privilege = args.StringProperties[1];
-
-            // The privilege is lowercased before the comparison, so "Admin" or "ADMIN" also counts
-            // as admin. Any other value, including an empty string, disables only AccessUsers.
-            if (this.Privilege.ToLower() != "admin")
+            // Index 0 holds the username and index 1 the privilege. Either may be absent, in which
+            // case it is read as an empty string rather than failing the page change.
+            this.Username = ReadArgument(args, UsernameIndex);
+            this.Privilege = ReadArgument(args, PrivilegeIndex);
+
+            this.UpdateAccess();
+        }
+
+        /// <summary>
+        /// Reads one string from the page arguments, returning an empty string when the arguments,
+        /// their string array or the requested entry are missing.
+        /// </summary>
+        /// <param name="args">The arguments the page was loaded with</param>
+        /// <param name="index">The position of the wanted string</param>
+        /// <returns>The string at that position, or an empty string</returns>
+        private static string ReadArgument(ChangePageEventArgs args, int index)
+        {
+            if (args == null || args.StringProperties == null || index >= args.StringProperties.Length)
             {
-                this.CanAccessUsers = false;
-                this.CanChangeUsername = true;
-                this.CanChangePassword = true;
+                return string.Empty;
             }
-            else
-            {
-                this.CanAccessUsers = true;
-                this.CanChangeUsername = true;
-                this.CanChangePassword = true;
-            }
+
+            return args.StringProperties[index] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Derives every can-execute flag from the current username and privilege. AccessUsers needs
+        /// the admin privilege, in any casing ("Admin" and "ADMIN" count too), and the two account
+        /// commands need a username to act on.
+        /// </summary>
+        private void UpdateAccess()
+        {
+            bool hasUser = !string.IsNullOrEmpty(this.Username);
+            bool isAdmin = string.Equals(this.Privilege, AdminPrivilege, StringComparison.OrdinalIgnoreCase);
+
+            this.CanAccessUsers = isAdmin;
+            this.CanChangeUsername = hasUser;
+            this.CanChangePassword = hasUser;
+
+            // The flags raise no notification, so bound buttons would otherwise keep their old
+            // state until the next requery.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #region Page transitions
 
         /// <summary>
+        /// Raises a page change to the given page. Username and privilege are passed at the same
+        /// positions LoadViewModel reads them from, so the next page can load them by index too.
+        /// </summary>
+        /// <param name="nextPage">The page to change to</param>
+        private void NavigateTo(Type nextPage)
+        {
+            var strings = new string[2];
+            strings[UsernameIndex] = this.Username;
+            strings[PrivilegeIndex] = this.Privilege;
+
+            var pageArgs = new ChangePageEventArgs();
+            pageArgs.NextPage = nextPage;
+            pageArgs.StringProperties = strings;
+
+            this.OnChangePage(pageArgs);
+        }
+
+        /// <summary>
         /// The command parameter is ignored, and the destination depends only on which method runs.
         /// </summary>
         public void ChangePageToAccessUsers(object parameter)
         {
-            var pageArgs = new ChangePageEventArgs();
-            pageArgs.NextPage = typeof(AccessUsers);
-            // Username and privilege are passed in the order LoadViewModel reads them, index 0
-            // then index 1.
-            pageArgs.StringProperties = new string[] { this.Username, this.Privilege };
-
-            this.OnChangePage(pageArgs);
+            this.NavigateTo(typeof(AccessUsers));
         }
 
         public void ChangePageToChangeUsername(object parameter)
         {
-            var pageArgs = new ChangePageEventArgs();
-            pageArgs.NextPage = typeof(ChangeUsername);
-            pageArgs.StringProperties = new string[] { this.Username, this.Privilege };
-
-            this.OnChangePage(pageArgs);
+            this.NavigateTo(typeof(ChangeUsername));
         }
 
         // changes the page to the ChangePassword page
         public void ChangePageToChangePassword(object param)
         {
-            var pageArgs = new ChangePageEventArgs();
-            pageArgs.NextPage = typeof(ChangePassword);
-            pageArgs.StringProperties = new string[] { this.Username, this.Privilege };
-
-            this.OnChangePage(pageArgs);
+            this.NavigateTo(typeof(ChangePassword));
         }
 
         // changes the page to the Intro page
         public void ChangePageBack(object param)
         {
-            var pageArgs = new ChangePageEventArgs();
-            pageArgs.NextPage = typeof(Intro);
-            pageArgs.StringProperties = new string[] { this.Username, this.Privilege };
-
-            this.OnChangePage(pageArgs);
+            this.NavigateTo(typeof(Intro));
         }
         #endregion
 
